The run-parameters dialog assumes that writing the preset file always works. If the write throws, for example because the file is read-only or locked, the exception escapes a button or closing handler. The in-memory presets then no longer match what is stored: a deleted preset looks gone, or a rename looks saved. Closing the dialog can also fail without a word. Separately, JSON that is valid but not an object, such as an array or `null`, produces the parser's cryptic "not an object" text. The editor also gives no help finding where a syntax error sits.

Save and delete failures should be reported inside the dialog and leave the presets unchanged. A failed selection store on close should be shown once before the dialog gives up. JSON errors should say plainly what is wrong and point to the spot.

Every path that persists state in this dialog ends in a bare `RunParameterStore.Save(_workflowId, _file)`. `Delete_Click`, `Upsert` and `OnClosing` all do this. Each first changes `_file` in memory (removing a preset, renaming it or replacing its JSON, moving `_file.Selected`) and only then writes. Nothing surrounds that write. If the store throws, the exception leaves an event handler on the UI thread. The state left behind is worse than a crash would suggest. `_presets` has lost an entry that is still on disk, or a preset shows a new name that was never stored. The next successful save would then quietly write whatever half-applied state happened to be in memory.

The fix I want has two parts: report the failure in the dialog's existing error line, and undo the in-memory change so memory and disk agree again. The dialog already has `ShowError`/`HideError` and an `ErrorText` block. Using them keeps the failure where the user is looking. I also considered letting the exception reach `ShowAsync` and the workflow editor that awaits it. That would close or tear down the dialog and lose the text the user just typed, which is the opposite of what a save button should do.

I wrap the write in one small helper, `TrySave`. It calls the store, catches any exception, shows `Loc.Format("Workflow_ParamsSaveFailed", ex.Message)` and returns false. I catch `Exception` rather than just `IOException` on purpose. I do not know everything the store does (serialisation, directory creation, access checks), and any of those failures should be reported the same way. The new resource key still has to be added to the string tables next to `Workflow_ParamsInvalid`.

In `Delete_Click` I capture, before the removal, the preset, its index in `_presets`, its index in `_file.Presets` and the old `_file.Selected`. If the write fails, I restore `Selected` and put the preset back at both indices. I do the re-insert and reselect with `PresetBox_SelectionChanged` detached, the same way `Upsert` already rebuilds the list. Otherwise reselecting would run `LoadIntoBoxes`. That would overwrite the editor with the stored JSON and call `HideError`, wiping the message I just showed. `_current` is never cleared on this path, so the editor stays on the same preset with its text intact. Insertion relies on `_file.Presets` being a list, which it probably is, since the file already calls `Add` and `Remove` on it. The indices are valid because `_current` always comes from `_presets`, which is filled from `_file.Presets` by reference.

In `Upsert` the rollback has more state to track. I note whether the target is new, plus its old `Name` and `Json` and the old `Selected`. On failure I restore all three and drop a freshly added preset from `_file.Presets`. Then I return before `_current` is set and before the list rebuild. I also move `_current = target` after the write. A failed save of a new preset must not leave `_current` pointing at an object that is no longer in the file. The editor keeps the typed name and JSON, so pressing Save again after fixing the cause just works. `OnSave` already sets `args.Cancel = true` before anything else, so the dialog stays open on a failed write just as on a failed validation. I only widen that line's comment to say so.

`OnClosing` is the awkward one. There is nowhere to show an error once the dialog is gone. If the selection cannot be stored, I restore `_file.Selected`, show the error and cancel the close. I do that only once, tracked by a `_closeSaveFailed` field. A second Close lets the dialog go. Cancelling every time would trap the user in a dialog they cannot leave while the disk stays unwritable. Not cancelling at all would drop the failure silently, as it does today.

The second weakness is in `TryParse`. It calls `JObject.Parse` and reports any exception's message through `Workflow_ParamsInvalid`. For text that is valid JSON but not an object, Newtonsoft's message is the generic reader text. With the editor holding `null`, today the user sees the invalid-parameters message wrapping "Error reading JObject from JsonReader. Current JsonReader item is not an object: Null. Path '', line 1, position 4." With `[1,2]` it says "...not an object: StartArray...". That reads like a syntax error, when the real problem is that parameters must be an object.

So I parse with `JToken.Parse` and check the result myself. A `JObject` is accepted exactly as before. Anything else gets `Loc.Format("Workflow_ParamsNotObject", token.Type.ToString())`, so `null` reports `Null` and `[1,2]` reports `Array`. That key also needs a resource entry. I considered leaving `JObject.Parse` in place and matching on the exception message. That would be brittle against library wording. Checking the token type is direct, and `JToken.Parse` still rejects trailing content after the value, as `JObject.Parse` does.

Blank text keeps its special meaning: it is valid and reads as an empty object. I keep the comment that says so. The out parameter is still assigned on every path (an empty `JObject` up front, then the parsed object on success), so the `out _` call in `OnSave` is unaffected.

For genuine syntax errors I keep the existing `Workflow_ParamsInvalid` message with the exception text, which already includes line and position. I catch `JsonReaderException` separately so I can use its `LineNumber` and `LinePosition` to put the caret near the fault. Other exceptions still fall through to the general handler with the old message. For example, `{"a": }` still shows the same invalid-parameters text as today, but the caret now lands in the JSON editor close to the stray brace instead of staying wherever it was.

Turning a line and position into a text offset needs care. The TextBox probably hands back `\r` as its line break, while pasted text may hold `\n` or `\r\n`. Newtonsoft counts each of those as one line break. The helper walks the text, treating `\r\n` as one break and a lone `\r` or `\n` as one break. It stops at the start of the reported line and then adds the position minus one. The result is clamped to the text length, so an error reported past the end lands at the end. A line number below 1 moves nothing. The helper focuses `JsonBox` programmatically, as `New_Click` already does for `NameBox`, and selects a zero-length range there.

Edge cases I check: a save failure while deleting the preset that is also the stored selection restores `Selected` along with the preset, so the close handler will not record a stale choice. A failed save of a renamed preset that was the selection reverts the carried-over `Selected`, because the old value is captured before the rename logic runs. A failed save of a brand-new preset leaves `_current` null and the delete button as it was. A successful save behaves exactly as now: same list rebuild, same selection restore and `DeleteButton.IsEnabled = true`, and `HideError` clears any earlier save message.

Tests should pin down these cases. A store that throws on delete must leave both collections, the selection and the editor text as they were before the click. A throwing store on upsert must leave name, JSON and `Selected` as before, and leave no extra preset behind when the target was new. A failed store on close must cancel exactly once. For parsing, `null`, `[1,2]` and `"x"` must produce the not-an-object message with `Null`, `Array` and `String`. Whitespace must still parse as an empty object. A syntax error on the third line of a `\r`-separated text must place the caret on that line.

@@ -25,6 +25,8 @@
     private readonly RunParameterFile _file;
     private readonly ObservableCollection<RunParameterPreset> _presets = new();
     private RunParameterPreset? _current; // preset loaded into the editor (null = new/unsaved)
+    // Set once a close could not store the run selection; the next close is let through.
+    private bool _closeSaveFailed;
 
     private RunParametersDialog(int workflowId, string? initialDataJson)
     {
@@ -84,13 +86,28 @@
     {
         if (_current == null)
             return;
-        _presets.Remove(_current);
-        _file.Presets.Remove(_current);
+        var deleted = _current;
+        var presetIndex = _presets.IndexOf(deleted);
+        var fileIndex = _file.Presets.IndexOf(deleted);
+        var previousSelected = _file.Selected;
+        _presets.Remove(deleted);
+        _file.Presets.Remove(deleted);
         // Forget the run selection when the deleted preset was it; the close handler only records
         // a selection while a preset is loaded.
-        if (_file.Selected == _current.Name)
+        if (_file.Selected == deleted.Name)
             _file.Selected = null;
-        RunParameterStore.Save(_workflowId, _file);
+        if (!TrySave())
+        {
+            // Put the preset back where it was so the list matches the file on disk again; the
+            // editor keeps its text and the save error stays visible.
+            _file.Selected = previousSelected;
+            _file.Presets.Insert(fileIndex, deleted);
+            PresetBox.SelectionChanged -= PresetBox_SelectionChanged;
+            _presets.Insert(presetIndex, deleted);
+            PresetBox.SelectedItem = deleted;
+            PresetBox.SelectionChanged += PresetBox_SelectionChanged;
+            return;
+        }
         PresetBox.SelectedItem = null;
         LoadIntoBoxes(null);
     }
@@ -99,7 +116,7 @@
     {
         // Cancelling keeps the dialog open even after a successful save, so the user can keep
         // editing; only Close dismisses it.
-        args.Cancel = true; // stay open after a failed validation
+        args.Cancel = true; // stay open after a failed validation or a failed write
         // The parsed object is discarded; only validity matters here and the raw editor text is
         // what gets stored.
         if (!TryParse(out _))
@@ -118,8 +135,19 @@
         // Record the left-selected preset as the run selection.
         if (_current != null && _file.Selected != _current.Name)
         {
+            var previousSelected = _file.Selected;
             _file.Selected = _current.Name;
-            RunParameterStore.Save(_workflowId, _file);
+            if (!TrySave())
+            {
+                _file.Selected = previousSelected;
+                // Hold the dialog open once so the user sees why the selection was not stored; a
+                // second Close gives up and lets it close.
+                if (!_closeSaveFailed)
+                {
+                    _closeSaveFailed = true;
+                    args.Cancel = true;
+                }
+            }
         }
     }
 
@@ -134,19 +162,33 @@
         var target = _current
                      ?? _file.Presets.FirstOrDefault(
                          p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        var isNew = target == null;
         if (target == null)
         {
             target = new RunParameterPreset();
             _file.Presets.Add(target);
         }
+        var previousName = target.Name;
+        var previousJson = target.Json;
+        var previousSelected = _file.Selected;
         // Carry the run selection over to the new name before the rename, otherwise the stored
         // selection points at a name no preset has.
         if (_file.Selected == target.Name)
             _file.Selected = name;
         target.Name = name;
         target.Json = JsonBox.Text;
+        if (!TrySave())
+        {
+            // Undo the in-memory change so the presets still match the file on disk; the editor
+            // keeps the typed name and JSON so the user can retry.
+            target.Name = previousName;
+            target.Json = previousJson;
+            _file.Selected = previousSelected;
+            if (isNew)
+                _file.Presets.Remove(target);
+            return;
+        }
         _current = target;
-        RunParameterStore.Save(_workflowId, _file);
 
         // Rebuild the list, restoring the selection without re-triggering.
         PresetBox.SelectionChanged -= PresetBox_SelectionChanged;
@@ -161,24 +203,78 @@
         HideError();
     }
 
-    /// <summary>Parse the editor; empty text reads as an empty object.</summary>
+    /// <summary>Write the presets file; on failure show the reason in the dialog and return false.</summary>
+    private bool TrySave()
+    {
+        try
+        {
+            RunParameterStore.Save(_workflowId, _file);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ShowError(Loc.Format("Workflow_ParamsSaveFailed", ex.Message));
+            return false;
+        }
+    }
+
+    /// <summary>Parse the editor; empty text reads as an empty object. Syntax errors move the
+    /// caret to the reported spot; valid JSON that is not an object is named as such.</summary>
     private bool TryParse(out JObject parsed)
     {
-        try
-        {
-            // Blank editor text counts as valid and means an empty object.
-            parsed = string.IsNullOrWhiteSpace(JsonBox.Text)
-                ? new JObject()
-                : JObject.Parse(JsonBox.Text);
+        parsed = new JObject();
+        // Blank editor text counts as valid and means an empty object.
+        if (string.IsNullOrWhiteSpace(JsonBox.Text))
+        {
             HideError();
             return true;
         }
+        JToken token;
+        try
+        {
+            token = JToken.Parse(JsonBox.Text);
+        }
+        catch (JsonReaderException ex)
+        {
+            ShowError(Loc.Format("Workflow_ParamsInvalid", ex.Message));
+            MoveCaretTo(ex.LineNumber, ex.LinePosition);
+            return false;
+        }
         catch (Exception ex)
         {
-            parsed = new JObject();
             ShowError(Loc.Format("Workflow_ParamsInvalid", ex.Message));
             return false;
         }
+        if (token is not JObject obj)
+        {
+            // Valid JSON but not an object (array, string, number, null): say what was found
+            // instead of the parser's generic "not an object" text.
+            ShowError(Loc.Format("Workflow_ParamsNotObject", token.Type.ToString()));
+            return false;
+        }
+        parsed = obj;
+        HideError();
+        return true;
+    }
+
+    /// <summary>Put the editor caret at a parser-reported line and position (both 1-based);
+    /// "\r\n", "\r" and "\n" each count as one line break.</summary>
+    private void MoveCaretTo(int line, int position)
+    {
+        if (line < 1)
+            return;
+        var text = JsonBox.Text;
+        var offset = 0;
+        for (var current = 1; current < line && offset < text.Length; offset++)
+        {
+            if (text[offset] == '\r' && offset + 1 < text.Length && text[offset + 1] == '\n')
+                offset++;
+            if (text[offset] == '\r' || text[offset] == '\n')
+                current++;
+        }
+        offset = Math.Min(text.Length, offset + Math.Max(0, position - 1));
+        JsonBox.Focus(FocusState.Programmatic);
+        JsonBox.Select(offset, 0);
     }
 
     private void ShowError(string text)
